A daily stream state today is simply the day before plus whatever its change formula gives, with nothing to stop it from leaving its physical range. Biomass pools such as periphyton, grazers or shredders can go below zero when one day's losses are larger than the stock. A negative pool then feeds back into grazing, respiration and predation formulas and gives meaningless results. States should optionally be able to have a lower and/or upper bound that they are held within. The amount that holding them back adds or removes on each day, and in total to date, should be available so that mass balances can still be checked. Existing unbounded states must behave exactly as they do now.

The daily state class does one thing in its Calculate override: it sets the value for a day to the value of the day before plus the result of its change delegate. That is a plain forward Euler step with a whole day as its step length. Nothing between the delegate and the stored value looks at the result. Whatever the formula returns is taken as it is, including a loss that is larger than the pool it comes from.

In this model that is a real hazard, not a theoretical one. The periphyton state X1 starts at 10 and loses respiration and grazing on each day. The grazer and shredder states lose whatever prey loss the model assigns them. Suppose a day's losses from X1 add up to 12 while the stock is 10. The current step stores -2. From then on every formula that multiplies by X(1, d) sees a negative food density. Grazing becomes a negative flux, which means grazers "feed" periphyton. A saturating term such as X1 / (X1 + B7) can even change sign or blow up when the stock nears minus B7. The error does not stay local. It spreads through the derived functions and into the totals states that sum them to date.

The honest fix, a smaller time step or an implicit scheme, cannot be done inside this class. The change delegate only receives a day number. It reads the other members for that day and gives back one number, so the class has no way to evaluate it at a partial state. What the class can do is hold the state within a stated range after the step and keep an exact record of what that costs. That is what I will build. It is the common choice for pool models that integrate with a daily step. The record matters, because clamping silently creates or destroys mass. A user who sums production, losses and stocks needs to see that difference instead of hunting for it.

I considered clamping in a fixed way, for instance never letting any state go below zero. That would be wrong for states that are not stocks, and it would change the results of every existing state at once. Making the bounds a per-state choice keeps the current behaviour as the default and lets the model opt in state by state. So the existing four-argument constructor stays with the same signature. It chains to a new six-argument constructor that takes a minimum and a maximum, passing negative and positive infinity. I also add a small static factory for the common case of a pool that must not go below zero. Then the model can declare such a state without spelling out infinity for the upper bound.

The key property is that an unbounded state gives exactly the same numbers as today. In the new Calculate, the raw value is compared with the minimum using a strict less-than and with the maximum using a strict greater-than. Against infinite bounds these comparisons are never true for a finite value. They are also false for plus infinity against plus infinity, minus infinity against minus infinity, and for NaN. So the stored value is the raw sum, bit for bit. I deliberately avoid Math.Max and Math.Min here, so the unbounded path is not routed through a library call at all and NaN keeps travelling through exactly as it does now.

When a bound does bite, the stored value is the bound. The difference, bounded minus raw, is kept per day in a dictionary keyed by day number. The sign of that difference is meaningful. A positive amount means clamping added material to the pool, as at a floor. A negative amount means it removed material, as at a ceiling. The new Clipped method returns that amount for one day, or zero when no amount was recorded. ClippedToDate adds up Clipped for days one through the given day, so it mirrors the "to date" states the model already keeps.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes first. I use a dictionary rather than an array because the state class has no say in how many days the model runs. The values array belongs to the base class. A dictionary only holds the days that were actually clamped, which for a well-behaved run is none at all.

Recalculation needs care. Calculate may run again for the same day after a parameter changes. If a day that was clamped in an earlier run is not clamped now, a stale entry would overstate the correction. So Calculate always writes the entry when it clamps or the raw sum is NaN, and removes it otherwise. Every recalculated day therefore reflects only the current run. ClippedToDate walks days one to the given day instead of summing the whole dictionary. Because of that, leftover entries beyond the requested day, for example from a longer earlier run, cannot leak into the total.

The new constructor also checks its arguments, since a bad range would otherwise produce silent nonsense. A NaN bound or a minimum above the maximum throws an ArgumentException that names the state. A default value outside the range throws an ArgumentOutOfRangeException for defaultValue, because the starting value is never passed through Calculate and so would never be corrected. The existing constructor passes infinite bounds, and none of the model's defaults is NaN or infinite. That means none of the current declarations such as X1 with 10, X4 with 2 or X9 with 0 can trip these checks. A NaN default would pass the range check, because both comparisons are false, which is the same tolerance it has today.

Two examples show the difference. Take X1 with a day-0 value of 10 and a change of -12 on day 1. Today, and also with the four-argument constructor after this work, day 1 stores -2, Clipped(1) is 0 and ClippedToDate(1) is 0. Declared through the non-negative factory, day 1 stores 0, Clipped(1) is 2 and ClippedToDate(1) is 2. Suppose day 2 then has a change of +3. The bounded state stores 3 with nothing clipped, and ClippedToDate(2) stays 2. The unbounded one stores 1. Now a state bounded above at 50 that sits at 48 and receives +5 stores 50 and records -3 for that day.

I also expose Minimum, Maximum and an IsBounded flag as read-only properties. A summary or a display can then tell which states are held and report their corrections without knowing how they were declared. IsBounded is true when either bound is finite. The four-argument constructor therefore always yields false, matching the fact that such a state never clamps.

Some things I leave alone on purpose. Definition, DefaultValue, IsHourly and ToString keep their present text and values, so anything that lists or saves the members sees no difference. The functions, parameters and tables are untouched. Clamping belongs to quantities that accumulate, and a function is recomputed from scratch each day, so it has no history to drift. The model's own declarations keep using the old constructor until someone decides, pool by pool, which ones should be non-negative. That decision belongs in the model file, not here.

A test should pin down several things. An unbounded state gives identical values to the current rule over a run that goes negative, and it reports zero clipping on every day. A non-negative state stops at zero and records the exact shortfall. A ceiling records a negative amount. ClippedToDate equals the running sum of the daily amounts. Recalculating a day so that it no longer hits the bound removes its entry. Finally, each of the three constructor misuses throws: a minimum above the maximum, a NaN bound, and a default outside the range.

One limitation remains and should be stated in the doc comment rather than hidden. Clamping keeps a pool physical, but it does not send the missing loss back to whatever flux produced it. The grazing that "ate" more periphyton than existed is still counted in full by the grazer state. The clipped record is exactly the quantity a user needs to see and correct that imbalance. That is why the record is part of the feature rather than an extra.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the full stream ecosystem model (see StreamModelInfo.cs): the members
 // and tables that it is built from.
 using System;
+using System.Collections.Generic;
 using ModelBase;
 
 namespace StreamEcosystems.Model
@@ -51,23 +52,57 @@
 	}
 
 	/// <summary>
-	/// A daily state: each day it is the day before plus the change that its formula gives.
+	/// A daily state: each day it is the day before plus the change that its formula gives, held
+	/// within its bounds when it has any. A state without bounds (the default) is never clamped. A
+	/// bounded state records, day by day, how much clamping added to it (positive) or took from it
+	/// (negative). Clamping does not hand the difference back to the fluxes that caused it, so the
+	/// record is what closes the mass balance.
 	/// </summary>
 	internal class StreamState : StateInfo
 	{
 		private readonly string name;
 		private readonly string definition;
 		private readonly double defaultValue;
+		private readonly double minimum;
+		private readonly double maximum;
 		private readonly Func<int, double> change;
+		private readonly Dictionary<int, double> clipped = new Dictionary<int, double>();
 
 		internal StreamState(string name, string definition, double defaultValue, Func<int, double> change)
-		{
+			: this(name, definition, defaultValue, double.NegativeInfinity, double.PositiveInfinity, change)
+		{
+		}
+
+		/// <summary>
+		/// A state that is held between minimum and maximum after each day's change. Use infinite
+		/// bounds for a side that is not bounded.
+		/// </summary>
+		internal StreamState(string name, string definition, double defaultValue, double minimum, double maximum, Func<int, double> change)
+		{
+			if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+			{
+				throw new ArgumentException("The minimum of " + name + " must not be above its maximum.");
+			}
+			if (defaultValue < minimum || defaultValue > maximum)
+			{
+				throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default value of " + name + " lies outside its bounds.");
+			}
 			this.name = name;
 			this.definition = definition;
 			this.defaultValue = defaultValue;
+			this.minimum = minimum;
+			this.maximum = maximum;
 			this.change = change;
 		}
 
+		/// <summary>
+		/// A pool that may not go below zero, such as a biomass.
+		/// </summary>
+		internal static StreamState NonNegative(string name, string definition, double defaultValue, Func<int, double> change)
+		{
+			return new StreamState(name, definition, defaultValue, 0, double.PositiveInfinity, change);
+		}
+
 		protected override string PictureLocation
 		{
 			get { return StreamModelInfo.PictureName; }
@@ -88,9 +123,64 @@
 			get { return this.defaultValue; }
 		}
 
+		internal double Minimum
+		{
+			get { return this.minimum; }
+		}
+
+		internal double Maximum
+		{
+			get { return this.maximum; }
+		}
+
+		internal bool IsBounded
+		{
+			get { return !double.IsNegativeInfinity(this.minimum) || !double.IsPositiveInfinity(this.maximum); }
+		}
+
 		protected override void Calculate(int day)
 		{
-			this.values[day] = this[day - 1] + this.change(day);
+			double value = this[day - 1] + this.change(day);
+			double bounded = value;
+			if (bounded < this.minimum)
+			{
+				bounded = this.minimum;
+			}
+			else if (bounded > this.maximum)
+			{
+				bounded = this.maximum;
+			}
+			if (bounded != value)
+			{
+				this.clipped[day] = bounded - value;
+			}
+			else
+			{
+				this.clipped.Remove(day);
+			}
+			this.values[day] = bounded;
+		}
+
+		/// <summary>
+		/// What holding the state within its bounds added (positive) or took (negative) on a day.
+		/// </summary>
+		internal double Clipped(int day)
+		{
+			double amount;
+			return this.clipped.TryGetValue(day, out amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// The sum of Clipped over days 1 up to and including day.
+		/// </summary>
+		internal double ClippedToDate(int day)
+		{
+			double total = 0;
+			for (int d = 1; d <= day; d++)
+			{
+				total += this.Clipped(d);
+			}
+			return total;
 		}
 
 		public override string ToString()
